The theme colour file only understands colours written as comma-separated decimal components, such as 30,30,30. A value in the usual hex notation, such as #1E1E1E, is silently ignored, and the theme keeps its previous colour with no hint why. Design tools and style guides normally give colours in hex, so anyone customising a theme has to convert each one by hand. Let colors.txt accept #RRGGBB and #AARRGGBB as well, in upper or lower case, with six digits meaning an opaque colour. Decimal values must keep working exactly as they do now, and the accepted forms should be documented.

ApplyColorFile takes the part after the equals sign, trims its spaces and splits it on commas. It only goes on to build a colour when the split gives three or four parts. A hex value contains no comma, so the split returns a single part, the length condition is false and the whole block is skipped. Nothing tells the person editing the file that the value was not understood, so the cause is simply that the parser knows one notation.

With the line Window_BackgroundColor=#1E1E1E, the present code gets an array of length 1 and stores nothing for that key. With the new code, the six digits are read as 0x1E1E1E, the alpha bits 0xFF000000 are added, and the key receives alpha 255 with red, green and blue all at 30. The value #80FF8800 is ignored today for the same reason, and will give alpha 128, red 255, green 136 and blue 0.

I try the hex form first, on the trimmed value, and make the existing length check the else branch. The order is safe because the two notations cannot both match: every decimal value that passes the length check contains commas, and a comma is not a hex digit. A value like 255,0,0 fails the hex test on its first character and reaches the same split result as before. Even the odd value #FF,0,0, which happens to be seven characters long, is rejected when the digits are parsed and falls through to the component branch as it does now.

The framework offers ColorTranslator.FromHtml, but I prefer a small private TryParseHexColor. FromHtml also accepts colour names and signals bad input with exceptions, which is a wider format than the one wanted here. A dedicated check keeps the accepted forms to exactly two, and it returns false for anything else, so a malformed value is skipped without relying on a catch. Putting it in its own method also avoids another level of nesting in a loop body that is already deep.

For eight digits the alpha has to come first or last, and both conventions exist. I put it first, because the four-part decimal form in this file is A,R,G,B, and two notations with different alpha positions in one file would be a trap. It also matches the integer layout that Color.FromArgb takes, so the parsed number can be passed on directly. Someone who pastes a value with trailing alpha will get a wrong colour rather than a skipped line, which is why the order is spelled out in the remarks on ApplyColorFile.

Only lengths of seven and nine, counting the leading #, are accepted. The length is tested before the first character is read, so an empty value after the equals sign returns false instead of throwing. AllowHexSpecifier on its own permits neither inner spaces nor a sign, and the invariant culture keeps the parse independent of the user's regional settings. Short forms such as #FFF, and bad digits such as #GG0000, still end up as a single part and are skipped as they are today.

One effect is worth knowing. A file that already contains hex lines, which have been dead until now, will start applying them, and if such a line comes after a decimal line for the same key, the hex value replaces the decimal one. That is the wanted outcome, but it can visibly change a customised theme. Callers that read palette entries such as Window_BackgroundColor still receive an ordinary Color and need no change.

A test should write a colour file and check the resulting theme colours: #1E1E1E is opaque, #80FF8800 has alpha 128, and lower-case digits give the same result as upper-case ones. It should also pin that 30,30,30 and #1E1E1E produce equal colours, that a decimal line with four parts keeps its meaning, and that #1E1E1 and #GG0000 leave the theme's earlier colour in place. A file that mixes both notations for one key should end with the value of the later line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,11 @@
         }
 
         /// <summary>Если есть внешние цвета для конфигурации, то применяет их</summary>
+        /// <remarks>
+        /// Each line of colors.txt is "key=value". The value is either decimal, R,G,B or A,R,G,B,
+        /// or hex, #RRGGBB or #AARRGGBB. Without an alpha part the colour is opaque. Both
+        /// notations can be mixed within one file.
+        /// </remarks>
         private static void ApplyColorFile(Theme theme)
         {
             // Every failure, including a missing directory or a bad file, is swallowed, so a
@@ -109,9 +115,17 @@
                             if (pair.Length == 2)
                             {
                                 string key = pair[0].Trim(' ');
-                                string[] pairColorValues = pair[1].Trim(' ').Split(',');
-
-                                if (pairColorValues.Length == 3 || pairColorValues.Length == 4)
+                                string colorValue = pair[1].Trim(' ');
+                                string[] pairColorValues = colorValue.Split(',');
+
+                                Color hexColor;
+                                // A decimal value never passes as hex, so the order of the two
+                                // checks does not affect it.
+                                if (TryParseHexColor(colorValue, out hexColor))
+                                {
+                                    colorsForApplication[key] = hexColor;
+                                }
+                                else if (pairColorValues.Length == 3 || pairColorValues.Length == 4)
                                 {
                                     int ind = 0;
                                     // Three parts mean R,G,B with alpha 255; four parts mean
@@ -174,6 +188,29 @@
         }
 
         /// <summary>
+        /// Reads a colour written as #RRGGBB or #AARRGGBB, with hex digits in either case. Returns
+        /// false for any other text.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Six digits carry no alpha, so the colour is made opaque.
+            if (text.Length == 7)
+                argb |= 0xFF000000;
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает relativeValue равномерно приведенный ко всем плотностям Monitor
         /// </summary>
         /// <param name="value">Значения, которое микшируется</param>
